A signature mismatch error can hold only some of the mismatches that were found, and it carries a flag that says so. Equality and logging both ignore that flag. An error with a cut-short list compares equal to one whose list is complete, provided the recorded entries match. The log shows the recorded entries and never hints that there were others, so anyone diagnosing a failed transfer takes a partial list for the whole. Errors that differ in the flag should not be equal, and the log should say when mismatches are missing from it. Errors with complete lists should log exactly as today.

SignatureMismatchError carries two pieces of data: the Mismatches list and the HasMoreMismatches flag. The flag changes what the list means. With it cleared, the list is the whole result; with it set, the list is only the part that was kept. Two places in the class work with the list and skip the flag, and both end up treating a partial result as a complete one.

The first is Equals. Its comment states outright that HasMoreMismatches is not compared, and the code keeps to that: it goes on to the loop over the pairs without ever looking at the flag. The second is LogMismatches, which writes one info line per entry and then stops. Its comment promises nothing about overflow, and the loop has nothing after it that would mention it.

Take two errors of the same kind, both holding entries A and B, one with the flag set and one with it cleared. Today the pairs match and the answer is left to the base class, which probably knows nothing of this flag, so they most likely come out equal. With the flag compared ahead of the loop, the method returns false for that pair. If the flags agree, control reaches the loop just as it does now, and the result is what it is today.

For logging, take the error with A and B and the flag set. Today that gives two info lines, identical to what a complete list of two gives. Under the new code it gives the same two lines followed by "More signature mismatches were found than the 2 recorded above." With the flag cleared, the output stays at the two lines. The sharpest case is an empty list with the flag set: today it logs nothing at all, although the error says that something was found. Talking about zero lines above would read oddly there, so that case gets its own wording: "Signature mismatches were found, but none of them were recorded."

I considered leaving Equals alone, since its comment describes the omission, and fixing only the log. But that comment records what the code does and gives no reason for it, and I see no sense in which "these two mismatches" and "these two and some more" are the same result. Fixing one and not the other would leave the class disagreeing with itself about whether the flag matters. I also considered putting a marker entry in Mismatches to stand for the overflow. That would change the count and contents for everyone who reads the list, and the message codec writes both Mismatches.Count and HasMoreMismatches to its output, so the data has to stay as it is.

When both errors are truncated, equality can only speak for what was kept. Two errors with the flag set and the same recorded entries may have dropped different ones, but nothing in either object says so. I keep treating them as equal and state that in the comment, so that it reads as a decision. The stricter comparison can't upset hashing either: it only makes some formerly equal pairs unequal, and unequal objects are free to share a hash code.

The closing line belongs after the loop, because it refers to the entries above it. I keep it at info level with the rest, so it can't be filtered apart from the lines it qualifies. Choosing the wording goes into a small private helper that takes the recorded count, which keeps LogMismatches down to the entries, one condition and one more call. The message gives only the recorded count. The class doesn't know how many were found in total, and I don't want the text to suggest that it does.

PartialDiffOutOfSync is a SignatureMismatchError too, so it picks up both corrections without code of its own. The agent and the batch download manager both pass their status straight to LogMismatches, so they get the extra line with no change on their side. The upload finale already reads HasMoreMismatches for itself. What still has to be checked is whether any code compares these errors and relies on the flag being ignored; I think that is unlikely, but it is the one result that changes for a caller other than the log.

Several comments have to follow the behaviour. The one on Equals becomes false and needs rewriting, the one on LogMismatches has to mention the closing line, and the overview at the top should say that the flag counts as part of the result. HasMoreMismatches has no comment at all, which is a good place to warn whoever next writes code over the list.

A test should pin equality for matching entries with the flags differing, checked from both sides, and with the flags both set and both cleared. For the log it should cover two entries with the flag cleared, two with it set, and an empty list with it set, checking the number of lines and that the closing one comes last. An empty list with the flag cleared should still log nothing, and so should null.

@@ -1,7 +1,9 @@
 /*
  * Defines the error returned when signatures fail to match. It holds the recorded mismatches in
- * order, plus a flag saying more were found than kept. PartialDiffOutOfSync reuses the same data
- * under its own code, and LogMismatches writes each recorded mismatch to the log.
+ * order, plus a flag saying more were found than kept. The flag is part of the result: errors
+ * that differ in it are not equal, and LogMismatches, which writes each recorded mismatch to the
+ * log, closes with a line saying that others are missing. PartialDiffOutOfSync reuses the same
+ * data under its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
         }
 
         public List<SignatureMismatchInfo> Mismatches { get; private set; }
+
+        /// <summary>
+        /// True when more mismatches were found than Mismatches holds. The list is then only a
+        /// part of the result, so whatever compares or reports it has to take this flag into
+        /// account as well.
+        /// </summary>
         public bool HasMoreMismatches { get; private set; }
 
         /// <summary>
-        /// Equal only when both hold the same number of mismatches and each pair matches in list
-        /// order; HasMoreMismatches is not compared, and the base class checks the rest.
+        /// Equal only when both hold the same number of mismatches, agree on HasMoreMismatches and
+        /// each pair matches in list order; the base class checks the rest. Two errors that both
+        /// found more than they kept are compared by what they kept, since nothing is known about
+        /// the others.
         /// </summary>
         public override bool Equals(ServerError other)
         {
@@ -51,6 +61,13 @@
             }
 
             if (Mismatches.Count != mismatchError.Mismatches.Count)
+            {
+                return false;
+            }
+
+            // A truncated list is not the same result as a complete one, even when the
+            // recorded entries are identical.
+            if (HasMoreMismatches != mismatchError.HasMoreMismatches)
             {
                 return false;
             }
@@ -69,8 +86,24 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(SignatureMismatchError));
 
         /// <summary>
-        /// Logs one info line per mismatch; any status that is not a SignatureMismatchError,
-        /// including null, logs nothing.
+        /// Builds the closing log line for an error that found more mismatches than it kept.
+        /// </summary>
+        private static string DescribeOverflow(int recordedCount)
+        {
+            if (recordedCount == 0)
+            {
+                return "Signature mismatches were found, but none of them were recorded.";
+            }
+
+            return string.Format(
+                "More signature mismatches were found than the {0} recorded above.",
+                recordedCount);
+        }
+
+        /// <summary>
+        /// Logs one info line per mismatch, in list order. When HasMoreMismatches is set, one more
+        /// info line follows, saying that the recorded mismatches are not the whole result. Any
+        /// status that is not a SignatureMismatchError, including null, logs nothing.
         /// </summary>
         public static void LogMismatches(ServerError status)
         {
@@ -80,6 +113,12 @@
                 foreach (SignatureMismatchInfo mismatch in mismatchStatus.Mismatches)
                 {
                     logger.Info(mismatch.ToString());
+                }
+
+                // Without this the log reads as if the recorded mismatches were all there were.
+                if (mismatchStatus.HasMoreMismatches)
+                {
+                    logger.Info(DescribeOverflow(mismatchStatus.Mismatches.Count));
                 }
             }
         }
